Unsubscribing treats id 0 as a real subscription and gives up at the first failed removal, so one bad id leaves later data logging subscriptions registered on the service. Only real ids should be removed, every one attempted, and each failure logged with its id.

Unsubscribe passes every stored id that satisfies `subscriptionId >= 0` to `RemoveDataLoggingSubscription`, and its summary says that the first caught communication, IO or timeout failure ends the loop while the array is still cleared. These two facts combine badly. An id of 0 is probably what a failed or never completed subscription leaves behind, since Subscribe appears to count anything below 1 as failed. Asking the service to remove it is pointless, and if the service rejects it, the `break` abandons the real ids behind it. Because the array is cleared, nobody can try them again later.

Take stored ids 0, 12, 13, 14. Today the first call is for 0; if that raises a caught failure, 12, 13 and 14 stay registered. With the limit at `subscriptionId > 0`, 0 is skipped and the three real ids are each tried. Now take 11, 12, 13, 14 where only 12 fails. Today 11 is removed, 12 is logged and 13 and 14 are never attempted. Without the `break` all four are attempted and one error is logged, naming 12.

Raising the limit alone would cure only the first case, so I also let the loop run on. That requires `exception` to start as null for each id; declared once before the loop, it would still hold the failure of 12 when 13 succeeds, and 13 would be reported as failed too. Since several errors can now appear in one call, the message has to carry the id. The price is that an unresponsive service may cost one timeout per id instead of one in total. I accept that, because a rejection of one id says nothing about the others. Retrying or keeping failed ids for a later call would be a larger change in behaviour, so I leave that alone.

A test should use a status service stub that records removals. It should pin down that 0 and negative ids are never sent, that a communication failure on the second id still leads to calls for the third and fourth, and that a success following a failure logs nothing. The summary has to change as well, since it describes stopping at the first failure.

@@ -278,18 +278,21 @@
 		#region Unsubscribing methods
 
 		/// <summary>
-		/// The first caught communication, IO or timeout failure stops the loop and leaves later
-		/// ids registered, but the array is still cleared.
+		/// Tries to remove every id of a successful subscription. A caught communication, IO or
+		/// timeout failure is logged with its id and does not keep later ids from being removed;
+		/// the array is cleared afterwards, so failed ids are not tried again.
 		/// </summary>
 		public void Unsubscribe()
 		{
 			if (_subscriptionIds == null)
 				return;
-			Exception exception = null;
 			foreach (int? subscriptionId in _subscriptionIds)
 			{
-				if (subscriptionId >= 0)
-				{
+				// Subscribe counts an id below 1 as failed, so there is nothing to remove for it.
+				if (subscriptionId > 0)
+				{
+					// Reset for each id, so that one failure is not reported again for the next.
+					Exception exception = null;
 					try
 					{
 						_statusService.RemoveDataLoggingSubscription((int)subscriptionId);
@@ -302,8 +305,8 @@
 					{
 						// Either RocketLogger is out of tune or process id has been recycled and
 						// someone else is listening in with that given subscription.
-						logger.ErrorException("Unable to remove subscriptions.", exception);
-						break;
+						// The other ids may still be valid, so the loop goes on.
+						logger.ErrorException("Unable to remove subscription " + subscriptionId + ".", exception);
 					}
 				}
 			}
